The animated flame only comes in yellow, orange and red, and tinting those pixels cannot give a convincing blue fire for frost-themed looks. Offer an icy blue version of the same two-frame flame, while everything that asks for the flame today keeps getting the warm one.

Flame takes only a frame number. It masks that to 0 or 1, builds the sprite with one fixed palette of #fff08a, #ff9a1f and #e8301a, and keeps it in a two-slot array. Nothing in the signature lets a caller choose other colours. A multiplying tint on the renderer does not fill the gap: the R pixels carry a blue channel of only 0x1a, or 26 out of 255, so a tint with channels up to one can only leave them dark and never blue. The colours have to differ in the palette itself.

I want an optional cold argument on Flame that defaults to false, and not a second method with its own copy of the grids. Both frames describe shapes through the letters Y, O and R, so the same rows serve either palette and the two fires cannot drift apart. The effects code calls Flame with just a frame index alternating between 0 and 1, and that call still compiles and still selects the warm colours. One thing to check is whether anything passes Flame as a delegate, since an optional parameter does not carry over there; that is probably not the case.

The array and the key both have to tell the palettes apart. If only the colours changed, whichever flame was built first would occupy the slot and be returned for both. I therefore derive a slot from the masked frame, adding 2 when cold, and use it for the array index and the key suffix alike. Flame(1) uses slot 1 and key flame1, as it does now. Flame(3, true) masks to frame 1, lands in slot 3 and gets key flame3 with the blue palette, whereas today there is no way to ask for it. Flame(-2, true) gives slot 2, so the index stays within four slots for any int.

The header comment says that Flame and Stars both keep two-slot arrays, which stops being true for Flame, so it needs correcting too. A test should pin down that warm and cold sprites for the same frame are different objects whichever is requested first, that repeated requests return the same sprite, and that leaving the argument out matches passing false.

@@ -3,8 +3,8 @@
  * function run over every pixel of a small round texture. Grid sprites go through S to
  * PixelArt.Sprite. Body and Round paint a texture pixel by pixel, but they first look up the same
  * "cos2_" key in PixelArt.Cached and return the existing sprite if one is found. Flame and Stars
- * also keep their own two-slot arrays. Every sprite here uses 20 pixels per unit and a centred
- * pivot.
+ * also keep their own arrays, two slots for Stars and four for Flame. Every sprite here uses 20
+ * pixels per unit and a centred pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -275,19 +275,23 @@
             return PixelArt.Sprite("cos2_" + key, rows, pal, new Vector2(px, py), 20f);
         }
 
-        private static readonly Sprite[] _flame = new Sprite[2];
-        public static Sprite Flame(int k)
-        {
-            // Masking with 1 maps any int to slot 0 or 1, so 3 gives 1 and −2 gives 0. The array
-            // index therefore can never go out of range.
+        // Slots 0 and 1 hold the warm frames, 2 and 3 the same frames in the cold palette.
+        private static readonly Sprite[] _flame = new Sprite[4];
+        public static Sprite Flame(int k, bool cold = false)
+        {
+            // Masking with 1 maps any int to frame 0 or 1, so 3 gives 1 and −2 gives 0. The slot
+            // is therefore always between 0 and 3.
             k &= 1;
-            if (_flame[k] == null)
-                _flame[k] = S("flame" + k, k == 0
+            int slot = cold ? k + 2 : k;
+            if (_flame[slot] == null)
+                _flame[slot] = S("flame" + slot, k == 0
                     ? new[] { "...Y....", "..YO..Y.", ".YOOY.O.", "YOORROO.", "OORRRROO", ".ORRRRO." }
                     : new[] { ".Y......", ".OY..Y..", "YOOY.OY.", ".OORROOY", "OORRRROO", ".ORRRRO." },
-                    P('Y', "#fff08a", 'O', "#ff9a1f", 'R', "#e8301a"), 0.5f, 0.5f);
+                    cold
+                        ? P('Y', "#f0fbff", 'O', "#6fc4ff", 'R', "#2a62d8")
+                        : P('Y', "#fff08a", 'O', "#ff9a1f", 'R', "#e8301a"), 0.5f, 0.5f);
             // On later calls the sprite comes from the array without going through S.
-            return _flame[k];
+            return _flame[slot];
         }
 
         private static Sprite Body(string key, System.Func<int, int, float, Color> px)
